When a picture shape is built to fit a table cell, the picture can only ever use 85% of the cell's width. That share is fixed, so a right-aligned picture stops well short of the cell's right edge, and callers whose cells have little or no padding cannot correct it.

Let callers choose, when they create the shape, what fraction of the cell width is available, from 0 to 1, with values outside that range taken as the nearest bound. This should work for both kinds of bitmap. Code that does not choose a fraction must get exactly the layout it gets today.

Both cell-fitting constructors, the one for WriteableBitmap and the one for C1Bitmap, start the same way. They measure the image in twips and then overwrite cellSize.Width with (int)(cellSize.Width * 0.85f + 0.5). From there on, the constructor knows only the reduced width. The height is not touched, so the reduction is purely horizontal, most likely an allowance for cell padding.

The problem is that 0.85f is a literal inside the constructor body, and the four parameters give no way to influence it. A caller could pass a cell size inflated by 1/0.85 to cancel the factor, but that depends on knowing an undocumented number and on the rounding working out. The summary and parameter comments on these constructors do not mention the reduction either, so a caller sees only a picture that does not reach the edge.

A right-aligned picture shows the effect clearly, because its offset is cellSize.Width - bounds.Width with the reduced width. Take a cell 2000 twips wide and a picture whose bounds.Width is 600 at that point. The present line turns 2000 into 1700, so X becomes 1100 and the right edge lands at 1700, which leaves 300 twips unused. With a fraction of 1 the width stays 2000, X becomes 1400 and the right edge lands at 2000.

I don't want to change the factor itself. Any document generated through the present constructors has its pictures placed by the 0.85 rule, and a different default would move them without anyone asking for it. So 0.85f stays as the default, under the name DefaultCellWidthFactor, and the four-parameter constructors pass it on. The multiplication still uses a float factor with the double width, then adds 0.5 and casts to int, so a width of 2000 still gives 1700 for existing callers.

For the choice itself I prefer a fifth constructor parameter, widthFactor, on a new overload for each bitmap type. A settable property would not fit well, because the width is needed while the constructor works out the rectangle. By the time a property could be set, that work would be finished and would have to be repeated. An optional parameter on the existing signatures would look shorter, but it would replace the four-parameter constructors in the compiled library, and assemblies already built against them would no longer find them. Separate overloads keep both signatures in place.

Overload resolution should not become harder for callers either. The other five-parameter constructors take the bitmap followed by four int values, while the new ones take a Size in second position, so the two forms cannot be confused. The existing constructors become simple delegations with empty bodies, and the full layout code belongs to the new overloads. This way each bitmap type still has one copy of its layout logic instead of gaining a second.

Values outside the range need a rule. This class already clamps Brightness and Contrast to the range 0 to 1 instead of throwing, so I follow the same convention for the fraction. A value of 1.3 is treated as 1, so a 2000-twip cell keeps its 2000 twips and the picture is never laid out against more width than the cell has. A value of -0.2 is treated as 0, and 0 * 2000 + 0.5 cast to int gives a width of 0. That is a degenerate layout, but it never produces a negative cell width from a normal cell. I document the clamping on the parameter, since a caller would otherwise have no sign that the value was adjusted.

The clamp and the rounding have to be identical for both bitmap types, so I put them in one small static helper, GetUsableCellWidth, next to the image size helpers. Otherwise the expression would be written twice, and the two constructors could drift apart. The result is still rounded to a whole twip even with a fraction of 1, so a cell width of 2000.7 becomes 2001. I keep that rounding because the default path depends on it, and a fraction of a twip is not visible on a page.

Two comments in the WriteableBitmap constructor state the 85% as a fact: the one above the width calculation and the one at the right-aligned offset. Both would be wrong once the fraction can vary, so they need to speak of the chosen fraction, with 85% mentioned only as the default.

A test should first pin compatibility: for a 2000-twip cell, the four-parameter constructor and the new overload with 0.85f should give the same Rectangle for each bitmap type. Next, a right-aligned picture narrower than the cell should end at 2000 with a fraction of 1, and at 1700 by default. Finally, 1.3 should give the same rectangle as 1, and -0.2 the same as 0. Running these cases against both WriteableBitmap and C1Bitmap matters, because the layout code after the width calculation is still separate for each.

@@ -13,6 +13,12 @@
     {
         #region ** fields
 
+        /// <summary>
+        /// Fraction of the cell width used by the cell-fitting constructors when the caller does
+        /// not choose one.
+        /// </summary>
+        const float DefaultCellWidthFactor = 0.85f;
+
         // various properties
         float _brightness;
         float _contrast;
@@ -77,14 +83,25 @@
         /// <param name="cellSize">Cell rectangle.</param>
         /// <param name="align">Content alignment.</param>
         /// <param name="scale">Image scaling.</param>
-        public PictureShape(WriteableBitmap img, Size cellSize, ContentAlignment align, ImageScaling scale) : this(null, img, 0, 0, -1, -1)
+        public PictureShape(WriteableBitmap img, Size cellSize, ContentAlignment align, ImageScaling scale) : this(img, cellSize, align, scale, DefaultCellWidthFactor) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PictureShape"/> class.
+        /// </summary>
+        /// <param name="img">Picture object.</param>
+        /// <param name="cellSize">Cell rectangle.</param>
+        /// <param name="align">Content alignment.</param>
+        /// <param name="scale">Image scaling.</param>
+        /// <param name="widthFactor">Fraction of the cell width available to the picture, between 0 and 1.
+        /// Values outside this range are clamped.</param>
+        public PictureShape(WriteableBitmap img, Size cellSize, ContentAlignment align, ImageScaling scale, float widthFactor) : this(null, img, 0, 0, -1, -1)
         {
             // get image size in twips
             Size bounds = GetImageSizeInTwips(img);
-            // Only the width is reduced, to 85% rounded to the nearest unit; the height is used in
-            // full. For example, 2000 becomes (int)(1700 + 0.5) = 1700. Size is a struct, so the
+            // Only the width is reduced, to the chosen fraction; the height is used in full. For
+            // example, 2000 becomes 1700 with the default factor. Size is a struct, so the
             // caller's value is unchanged.
-            cellSize.Width = (int)(cellSize.Width * 0.85f + 0.5);
+            cellSize.Width = GetUsableCellWidth(cellSize.Width, widthFactor);
 
             // calculate rect to draw the graphics into
             Rect rc;
@@ -136,8 +153,8 @@
                 case ContentAlignment.TopRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.BottomRight:
-                    // Uses the reduced width, so right-aligned images end at 85% of the original
-                    // cell width.
+                    // Uses the reduced width, so right-aligned images end at the chosen fraction
+                    // of the original cell width (85% by default).
                     rc.X += cellSize.Width - bounds.Width;
                     break;
                 case ContentAlignment.TopCenter:
@@ -252,11 +269,22 @@
         /// <param name="cellSize">Cell rectangle.</param>
         /// <param name="align">Content alignment.</param>
         /// <param name="scale">Image scaling.</param>
-        public PictureShape(C1Bitmap bmp, Size cellSize, ContentAlignment align, ImageScaling scale) : this(null, bmp, 0, 0, -1, -1)
+        public PictureShape(C1Bitmap bmp, Size cellSize, ContentAlignment align, ImageScaling scale) : this(bmp, cellSize, align, scale, DefaultCellWidthFactor) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PictureShape"/> class.
+        /// </summary>
+        /// <param name="bmp">A <see cref="C1Bitmap"/> object.</param>
+        /// <param name="cellSize">Cell rectangle.</param>
+        /// <param name="align">Content alignment.</param>
+        /// <param name="scale">Image scaling.</param>
+        /// <param name="widthFactor">Fraction of the cell width available to the picture, between 0 and 1.
+        /// Values outside this range are clamped.</param>
+        public PictureShape(C1Bitmap bmp, Size cellSize, ContentAlignment align, ImageScaling scale, float widthFactor) : this(null, bmp, 0, 0, -1, -1)
         {
             // get image size in twips
             Size bounds = GetImageSizeInTwips(bmp);
-            cellSize.Width = (int)(cellSize.Width * 0.85f + 0.5);
+            cellSize.Width = GetUsableCellWidth(cellSize.Width, widthFactor);
 
             // calculate rect to draw the graphics into
             Rect rc;
@@ -499,6 +527,16 @@
         #endregion
 
         #region ** Helpers
+        static int GetUsableCellWidth(double cellWidth, float widthFactor)
+        {
+            // Clamped to the range 0 to 1, in the same way as Brightness and Contrast.
+            widthFactor = Math.Max(0, Math.Min(1, widthFactor));
+
+            // Rounded to the nearest whole twip; for example, 2000 with a factor of 0.85 becomes
+            // (int)(1700 + 0.5) = 1700.
+            return (int)(cellWidth * widthFactor + 0.5);
+        }
+
         internal static Size GetImageSizeInTwips(WriteableBitmap img)
         {
             // we assumer a resolution of 96 dpi
